The connector bands at the top and bottom of every state node are fixed at 19 pixels. That figure is repeated for the two spacer shapes and the stub lines, and it is also baked into the marker offsets 7 and 13. No node can get a taller or shorter connector area, for example for a compact or a roomier layout. The band height should be a per-node setting that can be styled or bound. Changing it, even after the node has been drawn once, should resize the node and move the stubs and markers to match. The default picture must stay exactly as it is today.

Today the constructor stacks three children. The first and last are empty `Rectangle`s with `Height = 19`, and the middle one is the inner `StackPanel` that `Controls` exposes. `OnRender` draws a dashed border over the whole node. It draws a stub from y 0 to 19 and another from `Height - 19` to `Height`, both on the horizontal centre line. It then draws two diamonds, built from a 5 by 5 square rotated 45 degrees about its top-left corner. The top one sits at y 7 and the bottom one at `Height - 13`. The numbers 7 and 13 only make sense for a 19-pixel band, so the band height is really spread over six literals in two methods.

Nothing in the class lets anyone change that. There is no property, the spacer rectangles are stored in a throwaway local (`topRect` is even reused for the bottom one), and the drawing code uses the literals directly. A node that should be more compact, or should leave more room around its connectors, cannot be made so without editing the class. That is the gap I want to close.

I will make the band height a dependency property of type double with a default of 19, registered on `BaseNode`. A plain CLR property with a backing field would also work. But the rest of the node is WPF layout, and a dependency property can be set from a style or a binding. It also brings `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsRender`, so the layout system re-measures and redraws without me calling `InvalidateMeasure` by hand. The default goes in as a `const double`, so the boxed metadata default really is a double and not an int.

The spacer rectangles have to follow the property. I will keep them in two fields, `_topBand` and `_bottomBand`, next to `_content`. The constructor then sizes them from the property's current value instead of the literal. A changed callback sets both heights whenever the value changes. The callback can only fire after construction has finished, because object initialisers and styles run after the constructor body. The fields are therefore already set when it runs.

There is one awkward interaction. `OnRender` starts by copying `ActualHeight` and `ActualWidth` into `Height` and `Width`, so after the first render the node's size is pinned. If the band grows afterwards, the taller rectangles would be measured into a node whose `Height` is still the old value, and the content would be squeezed or clipped. For that reason the changed callback also clears `WidthProperty` and `HeightProperty`. The next layout pass then measures the node at its natural size, and `OnRender` pins the new size as it always has. I deliberately leave that pinning alone. Subclasses call `base.OnRender(dc)` and probably read `Width` and `Height` afterwards, so removing it would be a much riskier change than this task needs.

The drawing code reads the property once into a local `band` and uses it for the stub ends: 0 to `band` at the top, and `Height - band` to `Height` at the bottom. For the markers I need formulas that give exactly 7 and 13 at the default so the picture does not move. The top diamond starts at `(band - 5) / 2`, which gives 7 for 19. The bottom one starts at `Height - (band + 7) / 2`, which gives `Height - 13` for 19. The two formulas are not mirror images, and that is on purpose. The rotated square spans about 7.07 pixels downward from its anchor. With 19 the bottom diamond is centred in its band, while the top one sits about a pixel low. I keep that asymmetry because fixing it would move the existing drawing, which nobody asked for. The comment above the markers will say which offsets the formulas reproduce at the default.

Take a node 60 wide and 100 high with the default band. Today the stubs run from (30, 0) to (30, 19) and from (30, 81) to (30, 100), and the diamonds start at (30, 7) and (30, 87). The new code gives exactly the same values, because `band` is 19, `(19 - 5) / 2` is 7 and `100 - (19 + 7) / 2` is 87.

Now take the same content with a 25-pixel band. The node grows by 12, so with 50 pixels of content it is 100 high. The stubs run from 0 to 25 and from 75 to 100. The top diamond starts at y 10 and the bottom one at `100 - 16 = 84`. None of that can be expressed today.

Edge cases come next. The validate callback rejects NaN, infinities and negative values, so `SetValue` throws the usual `ArgumentException` for them rather than producing a broken layout. Zero is allowed and means no bands at all. In that case the stub and marker drawing is skipped, because a zero-length stub and a diamond anchored at y -2.5 would only draw stray pixels over the border. Small positive bands below about 8 pixels still draw the diamond, which then overlaps the band's edge. I accept that rather than invent a minimum that nothing in the class currently implies. `MinHeight = 40` stays as it is. It only sets a floor, and the rectangles already force the stack to be at least twice the band high.

Several things still have to be checked. `Common.OnPaintIn` and `Common.OnPaintOut` place the in and out icons. They receive only the drawing context, a count and, for `OnPaintOut`, the size, so they probably assume the default band when choosing icon positions. With a non-default band the icons might no longer line up with the stubs. That lies outside this class and can follow separately. `ParallelNode` and `SequenceNode` override `OnRender` and call the base first. They may draw with their own copies of 19, which would also need to read the new property to stay consistent. Callers that fill nodes through `Controls.Add` are unaffected, because `Controls` still returns the inner panel's children.

The header comment and the constructor comment both describe the bands as 19 pixels. I will reword them to say the bands default to 19 and follow the setting, so neither claim becomes false.

A test should pin down several things. With the default, the node's three children are a 19, content, 19 stack. After setting the band to 25 and running layout, both spacer rectangles are 25 high and the node's `ActualHeight` grows by 12 even if it had already been rendered. Setting -1 or NaN throws. A drawing-level test could also capture the rendered geometry and confirm that the default case still puts the diamonds at y 7 and `Height - 13`.

@@ -1,6 +1,7 @@
 /*
- * Container shape for state nodes, built as a StackPanel that stacks a 19-pixel top band, an inner
- * panel and a 19-pixel bottom band. Children added through Controls go into the inner panel, laid
+ * Container shape for state nodes, built as a StackPanel that stacks a top band, an inner panel and
+ * a bottom band. Both bands are ConnectorBandHeight high, 19 pixels by default, and follow changes to
+ * it. Children added through Controls go into the inner panel, laid
  * out in the orientation passed to the constructor. OnRender draws a dashed border and, in each
  * band, a connector stub with a diamond marker. It then adds in and out icons counted from the
  * instance results.
@@ -23,26 +24,63 @@
 			set { _instanceResults = value; }
 		}
 
+		public const double DefaultConnectorBandHeight = 19;
+
+		public static readonly DependencyProperty ConnectorBandHeightProperty =
+			DependencyProperty.Register("ConnectorBandHeight", typeof(double), typeof(BaseNode),
+				new FrameworkPropertyMetadata(DefaultConnectorBandHeight,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+					OnConnectorBandHeightChanged),
+				IsValidConnectorBandHeight);
+
+		// Height of the top and bottom bands that hold the connector stubs and markers.
+		// 0 removes the bands and draws no stubs or markers.
+		public double ConnectorBandHeight
+		{
+			get { return (double)GetValue(ConnectorBandHeightProperty); }
+			set { SetValue(ConnectorBandHeightProperty, value); }
+		}
+
+		private static bool IsValidConnectorBandHeight(object value)
+		{
+			double height = (double)value;
+			return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+		}
+
+		private static void OnConnectorBandHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BaseNode node = (BaseNode)d;
+			double band = (double)e.NewValue;
+			node._topBand.Height = band;
+			node._bottomBand.Height = band;
+			// OnRender pins Width and Height to the last actual size; release them so the node is
+			// measured again around the new bands and pinned afresh on the next render.
+			node.ClearValue(WidthProperty);
+			node.ClearValue(HeightProperty);
+		}
+
 		public BaseNode() : this(Orientation.Vertical) { }
 
 		public BaseNode(Orientation ori)
 		{
 			MinHeight = 40; MinWidth = 40;
-			// The empty 19-high rectangles only reserve the bands in which OnRender draws the
-			// connector stubs and markers.
-			Rectangle topRect = new Rectangle();
-			topRect.Height = 19;
-			Children.Add(topRect);
+			// The empty rectangles only reserve the bands in which OnRender draws the
+			// connector stubs and markers; their height follows ConnectorBandHeight.
+			_topBand = new Rectangle();
+			_topBand.Height = ConnectorBandHeight;
+			Children.Add(_topBand);
 
 			_content = new StackPanel();
 			_content.Orientation = ori;
 			Children.Add(_content);
 
-			topRect = new Rectangle();
-			topRect.Height = 19;
-			Children.Add(topRect);
+			_bottomBand = new Rectangle();
+			_bottomBand.Height = ConnectorBandHeight;
+			Children.Add(_bottomBand);
 		}
 
+		private Rectangle _topBand;
+		private Rectangle _bottomBand;
 		private StackPanel _content;
 		public UIElementCollection Controls
 		{
@@ -62,20 +100,24 @@
 
 			//绘制边框和连接点
 			dc.DrawRectangle(Brushes.Transparent, Common.StateBorderPen, new Rect(0, 0, Width, Height));
-			dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, 0), new Point(Width / 2, 19));
-			dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, Height - 19), new Point(Width / 2, Height));
-			RectangleGeometry rectgeo = new RectangleGeometry();
-			// A 5 by 5 square is rotated 45 degrees about its top-left corner, which sits on the
-			// centre line, so it draws as a diamond starting at y 7. The bottom one starts 13
-			// above the bottom edge.
-			rectgeo.Rect = new Rect(Width / 2, 7, 5, 5);
-			rectgeo.Transform = new RotateTransform(45, rectgeo.Rect.X, rectgeo.Rect.Y);
-			dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, rectgeo);
+			double band = ConnectorBandHeight;
+			if (band > 0)
+			{
+				dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, 0), new Point(Width / 2, band));
+				dc.DrawLine(Common.InnerConnectPen, new Point(Width / 2, Height - band), new Point(Width / 2, Height));
+				RectangleGeometry rectgeo = new RectangleGeometry();
+				// A 5 by 5 square is rotated 45 degrees about its top-left corner, which sits on the
+				// centre line, so it draws as a diamond. With the default 19-pixel band the top one
+				// starts at y 7 and the bottom one 13 above the bottom edge; both offsets follow the band.
+				rectgeo.Rect = new Rect(Width / 2, (band - 5) / 2, 5, 5);
+				rectgeo.Transform = new RotateTransform(45, rectgeo.Rect.X, rectgeo.Rect.Y);
+				dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, rectgeo);
 
-			rectgeo = new RectangleGeometry();
-			rectgeo.Rect = new Rect(Width / 2, Height - 13, 5, 5);
-			rectgeo.Transform = new RotateTransform(45, rectgeo.Rect.X, rectgeo.Rect.Y);
-			dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, rectgeo);
+				rectgeo = new RectangleGeometry();
+				rectgeo.Rect = new Rect(Width / 2, Height - (band + 7) / 2, 5, 5);
+				rectgeo.Transform = new RotateTransform(45, rectgeo.Rect.X, rectgeo.Rect.Y);
+				dc.DrawGeometry(Common.InnerConnectBrush, Common.InnerConnectPen, rectgeo);
+			}
 
 
 			if (InstanceResults.Count > 0)
